Registering the same interactable consumer a second time with the queue gives it a second entry and a second subscription, so one object can be handled as if it were two. A consumer should be held only once however often it is registered. Registering it again should simply count as its most recent activity, and a single unregistration should then be enough to remove it.

Register checks only that the consumer is not null. After that it always builds a new ConsumerInteracted, subscribes it, adds it to consumersData and sorts. Nothing asks whether that consumer already has an entry, so a repeated call leaves two entries around one object, each with its own subscription. Consumer_OnInteracted, on the other hand, looks the consumer up with FindIndex and updates only the first match, so it already assumes one entry per consumer. Register is where that assumption gets broken.

Suppose GetNextPriority hands out 1, 2 and 3 while A, then B, then A again are registered. Today the list ends up with three entries: A with 1, B with 2 and A with 3. When A later reports an interaction, the handler stamps whichever A entry comes first in the current order and leaves the other with its old number. With the check in place, the same calls leave two entries, A with 3 and B with 2, and a later interaction stamps the only A entry with 4.

I considered ignoring the repeated call altogether, but that would leave A at 1, as if the second registration had never happened. Today a repeated registration does produce an entry with a fresh number, and callers may count on registering to bring a consumer up to date. Giving the existing entry the next number keeps that effect and drops only the duplicate. Removing the old entry and adding a new one would end in the same place, but it would mean unsubscribing and resubscribing for no gain. The handler already does exactly the stamping and sorting I need, so I move those steps into a small private method that both paths use, and they cannot drift apart.

The lookup uses the same == comparison as the handler, so two distinct consumers keep separate entries. A null argument is still skipped by the existing guard, and a first registration still creates, subscribes, adds and sorts as before. The difference callers can notice is in how calls pair up: code that registers a consumer twice and unregisters it once probably keeps one live entry today, and afterwards it will have none. I think that is the right meaning for a queue of consumers, but any caller that registers the same object from two places should be checked for it. Input delivery probably runs once per entry, so a doubly registered consumer would also stop receiving the same input twice.

A test should register A, B and A again, pass one input through Consume with both active, and pin down that each receives it exactly once. It should also check that the order matches registering B and then A, that an interaction from B afterwards changes the order just as it would without the repeat, and that one Unregister of A leaves only B receiving input.

@@ -44,12 +44,22 @@
         {
             if (consumer != null)
             {
-                // Consumer_OnInteracted is passed as the callback, so interactions from this
-                // consumer re-stamp and re-sort it.
-                var cs = new ConsumerInteracted(consumer, GetNextPriority, Consumer_OnInteracted);
-                cs.Subscribe();
-                consumersData.Add(cs);
-                Sort();
+                // A consumer has at most one entry. Registering it again counts as recent
+                // activity: the existing entry is re-stamped and its subscription is kept.
+                var index = consumersData.FindIndex(c => c.consumer == consumer);
+                if (index >= 0)
+                {
+                    Restamp(index);
+                }
+                else
+                {
+                    // Consumer_OnInteracted is passed as the callback, so interactions from this
+                    // consumer re-stamp and re-sort it.
+                    var cs = new ConsumerInteracted(consumer, GetNextPriority, Consumer_OnInteracted);
+                    cs.Subscribe();
+                    consumersData.Add(cs);
+                    Sort();
+                }
             }
         }
 
@@ -86,11 +96,20 @@
             var index = consumersData.FindIndex(c => c.consumer == consumer);
             if (index >= 0)
             {
-                var cs = consumersData[index];
-                cs.priority = GetNextPriority;
-                consumersData[index] = cs;
-                Sort();
+                Restamp(index);
             }
+        }
+
+        /// <summary>
+        /// Gives the entry at the index the next priority and re-sorts the list, so the entry
+        /// may be at another index afterwards.
+        /// </summary>
+        private void Restamp(int index)
+        {
+            var cs = consumersData[index];
+            cs.priority = GetNextPriority;
+            consumersData[index] = cs;
+            Sort();
         }
 
         private void Sort()
